String-keyed dictionaries are only handled here when the member is declared as Dictionary, IDictionary or TempDictionary. A member declared as SortedDictionary, SortedList or IReadOnlyDictionary with string keys is turned away, although its entries map onto named child nodes just as well. Please support all three for writing and for reading a new instance, and support refilling an existing SortedDictionary or SortedList. This must also work when the node is not a group. IReadOnlyDictionary should read back as a Dictionary. Types accepted today must keep behaving as they do, and int-keyed dictionaries stay refused.

The three Can methods decide which declared types reach this serializer, and each spells out its own list of generic definitions. CanWrite and CanReadContent know Dictionary, TempDictionary and IDictionary; CanRead knows Dictionary and IDictionary only. All of them then demand a string as the first generic argument. Nothing in those conditions lets a sorted dictionary or a read-only dictionary interface through, so the limit is purely one of the lists.

Take a member declared as SortedDictionary<string, int> holding a = 1 and b = 2. Under the present lines CanWrite compares its generic definition with three types, matches none and returns false, and CanRead and CanReadContent do the same. Under the new lines all three return true. A Dictionary<int, string> returns false before and after, because the key test is kept, and so does the open Dictionary<,>, because the closed-type tests are kept too.

The three lists cannot simply become one, because the operations ask for different things. Writing needs only enumeration, so it can take every type, including IReadOnlyDictionary. Creating needs something constructible, or an interface that a Dictionary satisfies, so TempDictionary stays out as it is today. Refilling needs a dictionary that can be cleared and added to, which rules out IReadOnlyDictionary. I therefore keep one named array per operation and a single IsStringKeyed test that takes the array, instead of growing three long conditions by two or three comparisons each.

Initialisation order matters here. Static fields are set in textual order, and s_genericSerializer is filled by a call to SerializerCache. If that call happens to ask serializers what they support while this class is still initialising, arrays placed after it would still be null. I have no evidence that it does so, but placing the arrays first costs nothing and removes the question.

Accepting the types is not enough for Write. The item count is looked up as type.GetProperty("Count"), and when that is null the code goes to ICollection of the pair type. For IReadOnlyDictionary<string, int> the first lookup is null, since Count is inherited from IReadOnlyCollection. The present fallback would then read ICollection's Count from the object. That works by luck for a Dictionary behind the interface, but an object that implements only the read-only interfaces makes the reflection call throw a TargetException.

So the owner of Count has to follow the declared type: IReadOnlyCollection for IReadOnlyDictionary, ICollection for everything else. IDictionary still takes exactly the path it takes now. SortedDictionary and SortedList are classes with a public Count, so the first lookup succeeds and the fallback is never needed for them.

The other delicate point is a node that is not an OTGroupNode. There the work goes to s_genericSerializer with the declared type passed straight through. I do not know that the generic serializer copes with SortedList or a read-only interface, and relying on it would be a guess that fails only at run time. What it is certainly given today is a Dictionary with a string key, so I hand it exactly that for the new types and convert on this side.

For Write this means filling a Dictionary<string, V> from the object's entries, and passing that dictionary together with its own type. For a SortedDictionary with a = 1 and b = 2 the generic serializer sees a Dictionary<string, int> with the same two entries. Types outside the converted list skip the copy, so a Dictionary, IDictionary or TempDictionary is passed on with the same object and type as now.

For Read the generic serializer is asked for the Dictionary type. If the result already fits the request, which is the case for IReadOnlyDictionary, or if it is null, it is returned as it is. Otherwise a new SortedDictionary or SortedList is created and the entries are copied across. Checking with IsInstanceOfType keeps the read-only case free of a pointless second copy.

Refilling in the same situation reads into an empty Dictionary first, then clears the caller's object and copies the entries in. The caller's instance is kept, and so is whatever comparer it was built with. It also means that a failure inside the generic read leaves the sorted dictionary as it was, since Clear only runs afterwards. Casting the object to the non-generic IDictionary is safe there, because only SortedDictionary and SortedList reach that line through CanReadContent, and both implement it.

On a group node, Read needs very little. It already swaps IDictionary for a Dictionary before looking up the parameterless constructor, and the same swap now applies to any interface, which by CanRead means IDictionary or IReadOnlyDictionary. The sorted classes have a public parameterless constructor and a public Add(string, V), so they go through as themselves. A group whose children are b = 2 and then a = 1, read as SortedDictionary<string, int>, enumerates as a and then b.

Some limits come with this and I accept them. A freshly read sorted dictionary uses the default string comparer, because a comparer is not part of the data; a custom order survives only when an existing instance is refilled. That default comparer is also culture-aware, so two names that differ ordinally but compare equal under the culture collide on Add. A member declared as IReadOnlyDictionary that held some other implementation comes back as a Dictionary, which is all the declaration promises.

One thing still has to be checked outside this class. The attribute gives it Order = -1, which probably puts it ahead of other serializers, so if something else claims these three kinds of type today, this one will likely take over. Data stored for them in a non-group node would still go to the generic serializer, in the form it uses for a Dictionary. I expect that to be compatible, but a saved example, if one exists, should be read back once before this is relied on.

Tests should pin the acceptance table first: each of the three new types with a string key, the same types with an int key refused, IReadOnlyDictionary refused for refilling and TempDictionary refused for creation. Then come round trips through a group node and through a non-group node for each new type, with a null value in one of them. A small class implementing only IReadOnlyDictionary should be written to a group, since that is the case where Count matters. Finally, a SortedDictionary with a descending comparer should be refilled through both kinds of node, checking that stale keys are gone, that the instance is the same and that the order is still descending.

@@ -1,7 +1,8 @@
 /*
  * Maps string-keyed dictionaries onto ObjectText group nodes, with each key becoming the name of a
  * child node that holds its value. A node that is not a group goes to the shared generic
- * dictionary serializer through a generic serial reader or writer. Write updates an existing group
+ * dictionary serializer through a generic serial reader or writer; sorted and read-only
+ * dictionaries are converted to or from a plain Dictionary there. Write updates an existing group
  * in place. Read builds a new dictionary. ReadContent clears and refills the caller's existing
  * dictionary. Each value read happens inside its own SerialState operation that carries the
  * current key.
@@ -19,6 +20,32 @@
 [DefaultSerializer(Order = -1)]
 public class StringDictionarySerializer : IObjectTextSerializer, IObjectTextDeserializer, IObjectTextContentDeserializer
 {
+    // These arrays stand ahead of s_genericSerializer so that they are set before SerializerCache
+    // is called. Writing only needs enumeration, so every supported definition is listed.
+    private static readonly Type[] s_writableDefinitions =
+    {
+        typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>), typeof(TempDictionary<,>),
+        typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+    };
+
+    // Can be constructed, or are interfaces that a Dictionary satisfies.
+    private static readonly Type[] s_creatableDefinitions =
+    {
+        typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>),
+        typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+    };
+
+    // Can be cleared and added to.
+    private static readonly Type[] s_refillableDefinitions =
+    {
+        typeof(Dictionary<,>), typeof(SortedDictionary<,>), typeof(SortedList<,>), typeof(TempDictionary<,>),
+        typeof(IDictionary<,>)
+    };
+
+    // Exchanged with the generic serializer as a Dictionary instead of as themselves.
+    private static readonly Type[] s_convertedDefinitions =
+        {typeof(SortedDictionary<,>), typeof(SortedList<,>), typeof(IReadOnlyDictionary<,>)};
+
     /// <summary>
     /// Fallback for every method below when the node is not an OTGroupNode; it is fetched once from
     /// SerializerCache for the whole class.
@@ -31,16 +58,7 @@
     {
         // Only closed, constructed types pass, and only with a string key, e.g. Dictionary<string,
         // int> is accepted while Dictionary<int, string> and the open Dictionary<,> return false.
-        if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
-            (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
-             type.GetGenericTypeDefinition() == typeof(TempDictionary<,>) ||
-             type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-        {
-            var keyType = type.GetGenericArguments()[0];
-            return keyType == typeof(string);
-        }
-
-        return false;
+        return IsStringKeyed(type, s_writableDefinitions);
     }
 
     /// <inheritdoc />
@@ -50,6 +68,15 @@
         if (!(node is OTGroupNode target))
         {
             var writer = s.CreateGenericSerialWriter(node);
+            if (IsStringKeyed(type, s_convertedDefinitions))
+            {
+                var plainType = GetPlainDictionaryType(type);
+                var plain = (IDictionary) Activator.CreateInstance(plainType);
+                CopyEntries((IEnumerable) obj, plain, type);
+                obj = plain;
+                type = plainType;
+            }
+
             s_genericSerializer.Write(writer, obj, type, progressTracker, member);
             return;
         }
@@ -77,9 +104,13 @@
         var collection = (IEnumerable) obj;
         // Reflection on an interface type does not search its inherited interfaces, so for
         // IDictionary<,> the Count lookup on the type returns null and Count is read from
-        // ICollection<KeyValuePair<K,V>> instead.
+        // ICollection<KeyValuePair<K,V>> instead. IReadOnlyDictionary<,> inherits its Count from
+        // IReadOnlyCollection<KeyValuePair<K,V>>, and obj need not implement ICollection at all.
+        var countOwner = type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)
+            ? typeof(IReadOnlyCollection<>)
+            : typeof(ICollection<>);
         var itemsCount = (int) (type.GetProperty("Count") ??
-                                typeof(ICollection<>).MakeGenericType(pairType).GetProperty("Count")).GetValue(obj)!;
+                                countOwner.MakeGenericType(pairType).GetProperty("Count")).GetValue(obj)!;
         using var progressTask = progressTracker?.BeginSubOperation(itemsCount);
         foreach (var pair in collection)
         {
@@ -96,17 +127,9 @@
     /// <inheritdoc />
     public bool CanRead(Type type)
     {
-        // Unlike CanWrite and CanReadContent, TempDictionary is not listed here, so creating a new
-        // instance is offered only for Dictionary and IDictionary.
-        if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
-            (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
-             type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-        {
-            var keyType = type.GetGenericArguments()[0];
-            return keyType == typeof(string);
-        }
-
-        return false;
+        // Unlike CanWrite and CanReadContent, TempDictionary is not accepted here, so creating a
+        // new instance is never offered for it.
+        return IsStringKeyed(type, s_creatableDefinitions);
     }
 
     /// <inheritdoc />
@@ -116,18 +139,28 @@
         if (!(node is OTGroupNode source))
         {
             var reader = s.CreateGenericSerialReader(node);
-            return s_genericSerializer.Read(reader, type, progressTracker, member);
+            if (!IsStringKeyed(type, s_convertedDefinitions))
+                return s_genericSerializer.Read(reader, type, progressTracker, member);
+
+            // A Dictionary already satisfies IReadOnlyDictionary; only the sorted types need a copy.
+            var plain = s_genericSerializer.Read(reader, GetPlainDictionaryType(type), progressTracker, member);
+            if (plain == null || type.IsInstanceOfType(plain))
+                return plain;
+
+            var sorted = (IDictionary) Activator.CreateInstance(type);
+            CopyEntries((IEnumerable) plain, sorted, type);
+            return sorted;
         }
 
         var keyValueTypes = type.GetGenericArguments();
         var keyType = keyValueTypes[0];
         var valueType = keyValueTypes[1];
 
-        // An interface cannot be constructed, so a request for IDictionary<string, V> is met with
-        // a Dictionary<string, V>, and its parameterless constructor and Add(string, V) are looked
-        // up on that type.
-        if (type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-            type = typeof(Dictionary<,>).MakeGenericType(keyValueTypes);
+        // An interface cannot be constructed, so a request for IDictionary<string, V> or
+        // IReadOnlyDictionary<string, V> is met with a Dictionary<string, V>, and its parameterless
+        // constructor and Add(string, V) are looked up on that type.
+        if (type.IsInterface)
+            type = GetPlainDictionaryType(type);
 
         var constructor =
             type.GetConstructor(Type.EmptyTypes);
@@ -157,16 +190,8 @@
     /// <inheritdoc />
     public bool CanReadContent(Type type)
     {
-        if (type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
-            (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
-             type.GetGenericTypeDefinition() == typeof(TempDictionary<,>) ||
-             type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
-        {
-            var keyType = type.GetGenericArguments()[0];
-            return keyType == typeof(string);
-        }
-
-        return false;
+        // IReadOnlyDictionary has no way to clear or add entries, so it can only be read anew.
+        return IsStringKeyed(type, s_refillableDefinitions);
     }
 
     /// <inheritdoc />
@@ -176,7 +201,19 @@
         if (!(node is OTGroupNode source))
         {
             var reader = s.CreateGenericSerialReader(node);
-            s_genericSerializer.ReadContent(reader, obj, type, progressTracker, member);
+            if (!IsStringKeyed(type, s_convertedDefinitions))
+            {
+                s_genericSerializer.ReadContent(reader, obj, type, progressTracker, member);
+                return;
+            }
+
+            // Only the sorted types get here. Copying into obj keeps the comparer it was built with.
+            var plainType = GetPlainDictionaryType(type);
+            var plain = Activator.CreateInstance(plainType);
+            s_genericSerializer.ReadContent(reader, plain, plainType, progressTracker, member);
+            var target = (IDictionary) obj;
+            target.Clear();
+            CopyEntries((IEnumerable) plain, target, type);
             return;
         }
 
@@ -208,4 +245,34 @@
             progressTracker?.IncreaseProgress();
         }
     }
+
+    /// <summary>
+    /// Whether type is a closed form of one of the given generic definitions with a string key.
+    /// </summary>
+    private static bool IsStringKeyed(Type type, Type[] definitions)
+    {
+        return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
+               Array.IndexOf(definitions, type.GetGenericTypeDefinition()) >= 0 &&
+               type.GetGenericArguments()[0] == typeof(string);
+    }
+
+    /// <summary>
+    /// The Dictionary type with the same key and value types as the given dictionary type.
+    /// </summary>
+    private static Type GetPlainDictionaryType(Type type)
+    {
+        return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// Adds every entry of source to target; type supplies the key and value types of both.
+    /// </summary>
+    private static void CopyEntries(IEnumerable source, IDictionary target, Type type)
+    {
+        var pairType = typeof(KeyValuePair<,>).MakeGenericType(type.GetGenericArguments());
+        var keyProperty = pairType.GetProperty("Key");
+        var valueProperty = pairType.GetProperty("Value");
+        foreach (var pair in source)
+            target.Add(keyProperty.GetValue(pair), valueProperty.GetValue(pair));
+    }
 }
